Every card editor post in these tests repeats the same "post 4 … {CardSetId}" wrapper by hand. The trailing set id is easy to drop or mistype when a new case is added. The command format should be written down once, and the tests should say only what they post.

Two tests in this class drive the card editor by sending "post 4" commands. Each command ends with the seeded set id as a separate trailing argument, as the comment on `CardSetId` says. Today that wrapper is spelled out inside every interpolated string. That happens four times in `TheCardEditorSavesNewAndChangedCardsAndCancelSavesNothing`, including the Cancel post, and once for `newCard` in the failure test. The JSON payloads rightly differ from case to case. The surrounding `post 4 … {CardSetId}` shell never does, and it is the part most easily left off or mistyped when someone copies a line to make a new case.

I want a small private static helper next to the constant that takes only the payload and returns the full command string. It returns exactly `$"post 4 {payload} {CardSetId}"`, so every command keeps its current text. I considered going further and also generating the `"CardSetId":"…"` prefix inside the JSON. The France update puts `CardId` before `CardSetId`, so a prefix helper would reorder keys in what the editor receives. That probably does not matter, but it would change the posted text. So the JSON stays inline and readable, and only the shell is factored out.

Edge cases: the Cancel post is not JSON, so `Post("Cancel")` must produce "post 4 Cancel 6f1c2d3e-0000-4000-8000-0000000000c1", the same as today. `After(screen, "post 4 Cancel")` and `After(saving, "post 4")` match by prefix, so they keep finding the same steps. The braces in the JSON stay doubled, because the payload arguments remain interpolated strings. Only the outer wrapper moves. No assertion changes, and the comment about each post carrying the id twice stays true of every JSON post.

For example, the Spain payload `{"CardSetId":"…c1","FrontText":"Spain","BackText":"Madrid","ControlType":1,"Active":true}` currently yields "post 4 {…} 6f1c2d3e-…-0000000000c1". Through the helper it yields the identical string. The retry in the failure test still posts `newCard` twice, so the 503 is hit once and the second post saves, as before.

@@ -17,6 +17,12 @@
         /// again as the trailing argument.
         /// </summary>
         private const string CardSetId = "6f1c2d3e-0000-4000-8000-0000000000c1";
+
+        /// <summary>
+        /// A post to the editor web view with the given payload, followed by the set id that every
+        /// post carries as its trailing argument.
+        /// </summary>
+        private static string Post(string payload) => $"post 4 {payload} {CardSetId}";
 
         /// <summary>
         /// The item menu of ada's only set, its edit page, and then its cards tab.
@@ -136,10 +142,10 @@
             // that card instead of adding one.
             var screen = await session.RunAsync(LogInAda.Concat(CardsTab).Concat(new[]
             {
-                "tap 8", $"post 4 {{\"CardSetId\":\"{CardSetId}\",\"FrontText\":\"Spain\",\"BackText\":\"Madrid\",\"ControlType\":1,\"Active\":true}} {CardSetId}",
-                "tap 8", $"post 4 {{\"CardSetId\":\"{CardSetId}\",\"FrontText\":\"Capital of Spain?\",\"ControlType\":2,\"Active\":true,\"CardAnswer\":[{{\"AnswerText\":\"Madrid\",\"IsCorrect\":true}},{{\"AnswerText\":\"Barcelona\",\"IsCorrect\":false}}]}} {CardSetId}",
-                "tap 12", $"post 4 {{\"CardId\":\"6f1c2d3e-0000-4000-8000-0000000000a1\",\"CardSetId\":\"{CardSetId}\",\"FrontText\":\"France\",\"BackText\":\"Paris on the Seine\",\"ControlType\":1,\"Active\":true,\"OrderIndex\":1,\"ModifyState\":1}} {CardSetId}",
-                "tap 8", $"post 4 Cancel {CardSetId}"
+                "tap 8", Post($"{{\"CardSetId\":\"{CardSetId}\",\"FrontText\":\"Spain\",\"BackText\":\"Madrid\",\"ControlType\":1,\"Active\":true}}"),
+                "tap 8", Post($"{{\"CardSetId\":\"{CardSetId}\",\"FrontText\":\"Capital of Spain?\",\"ControlType\":2,\"Active\":true,\"CardAnswer\":[{{\"AnswerText\":\"Madrid\",\"IsCorrect\":true}},{{\"AnswerText\":\"Barcelona\",\"IsCorrect\":false}}]}}"),
+                "tap 12", Post($"{{\"CardId\":\"6f1c2d3e-0000-4000-8000-0000000000a1\",\"CardSetId\":\"{CardSetId}\",\"FrontText\":\"France\",\"BackText\":\"Paris on the Seine\",\"ControlType\":1,\"Active\":true,\"OrderIndex\":1,\"ModifyState\":1}}"),
+                "tap 8", Post("Cancel")
             }).ToArray());
             var next = await session.RunAsync(CardsTab.Concat(new[] { "tap 13", "tap 25" }).ToArray());
 
@@ -158,7 +164,7 @@
         {
             await using var session = await AppSession.StartAsync();
             // The same new card is posted twice: once into the outage, once as the retry.
-            var newCard = $"post 4 {{\"CardSetId\":\"{CardSetId}\",\"FrontText\":\"Spain\",\"BackText\":\"Madrid\",\"ControlType\":1}} {CardSetId}";
+            var newCard = Post($"{{\"CardSetId\":\"{CardSetId}\",\"FrontText\":\"Spain\",\"BackText\":\"Madrid\",\"ControlType\":1}}");
 
             // Only the first call to a path ending in /NewCard is refused.
             session.Fail("NewCard", 1);
